The failure handling in the issue report upload worker repeats itself. Each kind of error fetches the logger in full and sets the retry result on its own, so the rule that every failed upload is retried is spread over several branches. Make that rule stand in one place and reduce the repetition, with the same log entries, levels, texts and work results as today.

The upload task has three catch clauses, for ApiConnectionException, AggregateException and Exception, and all of them end with the same statement, p0.Set(Result.InvokeRetry()). They differ only in what they log. The logger lookup through BootStrapper.Resolve with the long interface name also appears in every clause, and once more in the try as a local. The real differences, a warning with the message only, a filtered loop and a plain exception log, are hard to pick out. A fourth clause would have to remember the retry line as well.

I let the clauses do nothing but log, and put one retry statement after the whole try. The success path returns from inside the try, so only a caught failure reaches that statement. For the logger I add a small private static property that resolves it on each read. Hoisting the existing local above the try looks simpler, but then a failing lookup at the start would escape the catches and the completer would never be set. Inside the try, such a failure lands in the general clause, as it does now. Storing the logger in a field would change when it is resolved, and I don't want that in a tidy-up.

Take an ApiConnectionException whose message is "timeout". Today it writes a Warn entry ending in "Message : timeout" and the lambda returns the value of p0.Set with a retry result. Afterwards the same entry is written, control leaves the clause, and the shared statement returns the same value. Now take an AggregateException holding one ApiConnectionException and one InvalidOperationException. Today the loop visits both and the inner condition logs only the second. With the condition moved into a Where on InnerExceptions, the loop visits only the second and logs it with the same text, then retry is set once.

An aggregate made up solely of connection failures logs nothing today and doesn't even resolve the logger. That still holds, because the property is read inside the loop body, which never runs. If logging itself throws within a clause, the exception leaves the task before any result is set, both before and after, so I'm not altering that case. The message texts speak of device registration although this is a report upload. That is odd, but somebody may search logs for them, so they stay exactly as they are. The progress activity enqueues this worker by type and tag, and neither is affected.

Tests should pin down the result for each outcome: success when submission completes, and retry for a connection error, an aggregate and any other exception. For the mixed aggregate, a check should expect exactly one logged exception, and for the connection-only aggregate none. The logger probably has to be replaced in the container for that, and how easily this can be done still has to be checked.

@@ -38,6 +38,13 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// Resolved on every read, so that a failing lookup surfaces where the logger is used and
+        /// the upload's own error handling can deal with it.
+        /// </summary>
+        private static Shared.Interfaces.Managers.ILoggingManager LoggingManager =>
+            BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>();
+
         public UploadIssueReportListenableWorker(Context context, WorkerParameters workerParams)
              : base(context, workerParams)
         {
@@ -67,9 +74,8 @@
                         }
 
                         var deviceMgr = BootStrapper.Resolve<Shared.Interfaces.Managers.IDeviceManager>();
-                        var loggingManager = BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>();
 
-                        loggingManager.Log(TAG, "Launching Issue Report upload", Shared.Types.LogLevel.Debug, Shared.Types.TrackEventType.LogMessage);
+                        LoggingManager.Log(TAG, "Launching Issue Report upload", Shared.Types.LogLevel.Debug, Shared.Types.TrackEventType.LogMessage);
 
                         var issueReportId = InputData.GetString("LocalIssueReportId");
 
@@ -92,31 +98,24 @@
                     {
                         // Connection errors are logged as warnings with the message only; the
                         // other catches log the exception object.
-                        BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()
-                            .Log(TAG, "Error in Device Registration  (1). Message : " + ace.Message, Shared.Types.LogLevel.Warn, Shared.Types.TrackEventType.LogMessage);
-                        return p0.Set(Result.InvokeRetry());
+                        LoggingManager.Log(TAG, "Error in Device Registration  (1). Message : " + ace.Message, Shared.Types.LogLevel.Warn, Shared.Types.TrackEventType.LogMessage);
                     }
                     catch (AggregateException aggEx)
                     {
-                        // Only inner exceptions that are not connection failures are logged; the
-                        // result is Retry in every case.
-                        foreach (var ex in aggEx.InnerExceptions)
+                        // Only inner exceptions that are not connection failures are logged.
+                        foreach (var ex in aggEx.InnerExceptions.Where(n => !(n is comhub.Shared.Domain.Exceptions.ApiConnectionException)))
                         {
-                            if (!(ex is comhub.Shared.Domain.Exceptions.ApiConnectionException))
-                            {
-                                BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()
-                                    .Log(TAG, ex, "Error in Device Registration  (2)");
-                            }
+                            LoggingManager.Log(TAG, ex, "Error in Device Registration  (2)");
                         }
-
-                        return p0.Set(Result.InvokeRetry());
                     }
                     catch (Exception e)
                     {
-                        BootStrapper.Resolve<Shared.Interfaces.Managers.ILoggingManager>()
-                            .Log(TAG, e, "Error in Device Registration  (3)");
-                        return p0.Set(Result.InvokeRetry());
+                        LoggingManager.Log(TAG, e, "Error in Device Registration  (3)");
                     }
+
+                    // Success returns from inside the try, so only a caught failure gets here, and
+                    // every failure is retried.
+                    return p0.Set(Result.InvokeRetry());
                 });
 
             return TAG;
